When opening a gallery's cloud listing or one of its settings pages fails, the app is left in a bad state. The "Loading...." dialog is never dismissed, and the exception escapes the command handler. That can take the app down. The backup toggle has the same gap: a failing database or platform call escapes the command. The listing path also reads the gallery's cloud before checking that the gallery exists. Failures in these commands should be reported with the same "process failed, please try again." message the delete action uses, and the progress dialog should always close.

All three navigation helpers follow the same pattern. They get an IProgressInterface, call showDialog, await one or more operations, and call hideDialog as the last statement. If anything in between throws, hideDialog never runs. NavigateToListView runs the most code in that window. It builds a CloudService, may call CreateGallery, calls IsDirectoryExists, builds a ListViewPageLevel inside Task.Run and pushes it. Each of these talks to a cloud provider or builds a page, and any of them can fail. When one does, the modal loading dialog stays on screen with nothing left to remove it.

The commands that call these helpers do not help either. ShowGalleryCommand has try/finally but no catch, so its finally clears IsBusy and the exception keeps going. These lambdas are async and handed to Command<string>, so they run as async void. An exception leaving them goes to the synchronization context and normally terminates the app. OptionCommand's navigation branches at the bottom are not inside any try at all. BackupCommand is synchronous but has the same shape. A throw from DAL.UpdateGalleryStatus, ShowMessage, CancelAllJobs or ScheduleJob passes through its finally and out of the command's execute.

NavigateToListView also has an ordering mistake. It looks up the gallery with FirstOrDefault, which may return null. It then immediately constructs new CloudService(gallery.Cloud). Only afterwards does it test gallery != null, inside the folder-id condition. That test comes too late to protect anything, because a null gallery has already caused a NullReferenceException on the dereference. ShowGalleryCommand did its own lookup just before, so this is unlikely in practice. Still, the method as written claims a guard it does not have.

The delete branch of OptionCommand already shows what error handling should look like here. It catches Exception, calls DependencyService.Get<IFileInterface>().ShowMessage("process failed, please try again."), and clears IsBusy in finally. I'll reuse that exact message and pattern in the other commands, so the user gets one consistent response. I don't want a second wording, and I'm not adding logging or a retry mechanism.

I'm splitting the responsibility in two layers. Each Navigate method owns its dialog, so each wraps its work in try/finally and calls hideDialog from the finally. That makes "dialog shown means dialog hidden" local to the method that showed it, whoever calls it. The commands own user feedback, so they get catch blocks that show the message. I considered catching inside the Navigate methods and swallowing there. That would hide failures from any future caller that wants to react, and it would mix UI messaging into helpers that are otherwise about pushing pages. Rethrowing through finally keeps the helpers honest.

For the gallery lookup in NavigateToListView, I'll move the null check to right after FirstOrDefault. If nothing matches, the method returns early from inside the try, and the finally still hides the dialog. The later condition then only needs string.IsNullOrEmpty(folderId), since gallery is known to be non-null by that point. I'm leaving the redundant reassignment of cloud inside that branch alone. It is odd but harmless, and not part of this fix. The comments about creating the folder and checking the root stay true as written.

Consider a gallery whose cloud token has expired, with ShowGalleryCommand tapped. Today the handler sets IsBusy and calls RefreshCloudMgr, then NavigateToListView, which shows "Loading....". Suppose IsDirectoryExists throws. NavigateToListView exits without hideDialog. ShowGalleryCommand's finally clears IsBusy, and the exception escapes the async void lambda, so the dialog stays up or the app crashes. With the change, the Navigate finally hides the dialog and ShowGalleryCommand's catch shows "process failed, please try again.". The finally then clears IsBusy, and the user can tap again.

Now a normal tap on a gallery with a cloud and a FolderId, where every call succeeds. Before and after, the folder check runs, the list page is built and pushed, and the dialog is hidden, in the same order. The only difference is that hideDialog now runs from a finally instead of as the last statement. The user sees nothing new.

For BackupCommand, the catch goes between the existing try and finally. If UpdateGalleryStatus returns false, nothing changes, as before: no exception, no message. If it throws, nothing has been toggled yet. The view model, the stored GalleryVo and the saved ResourceVo all stay as they were, and the user now sees the failure message. The one awkward case is a throw after Start has already been flipped, for example from ScheduleJob. State is then already persisted and only the job scheduling failed. Reporting "process failed" there is still accurate, because the backup schedule is not what the user asked for. The comment on the finally needs a small amendment to say the failure is now reported rather than escaping.

In OptionCommand, only the two navigation branches at the bottom need wrapping. The delete branch already has its own catch. The comment about falling through after a delete remains true, because neither label matches "Delete this Gallery". If the user picks Cancel, the try body matches neither branch, nothing runs, and nothing can throw. The Navigate helpers called from there, NavigateToSettingView and NavigateToCloudSettingView, get the same try/finally around their single PushAsync. A page constructor that throws, such as FolderSettingPage or CloudSettingPage, no longer leaves the dialog behind.

Nothing outside the file depends on these details. The gallery pages build GalleryModel through its public properties and subscribe to RemoveGallery, and neither changes. Command names, the message key and the argument order of the page constructors stay as they are. I'm not making NavigateToListView or the other helpers non-protected, and their signatures stay the same.

A test should pin down the following. With a fake IProgressInterface and an IFileInterface that records messages, make CloudService or the page push throw. Then showDialog and hideDialog should be called the same number of times, and exactly one "process failed, please try again." message should be recorded. IsBusy should be clear afterwards, so a second ShowGalleryCommand execution actually runs. A BackupCommand test should make UpdateGalleryStatus throw and check that Start is unchanged and the message was shown. A last case should call NavigateToListView with no matching gallery and assert that it returns without pushing a page and still hides the dialog.

@@ -110,10 +110,14 @@
 						}
 					}
 				}
+				catch (Exception)
+				{
+					DependencyService.Get<IFileInterface>().ShowMessage("process failed, please try again.");
+				}
 				finally
 				{
 					// The finally clears IsBusy even if a platform call throws, so the command can
-					// run again.
+					// run again; the catch above reports the failure instead of letting it escape.
 					lock (syncLock)
 					{
 						IsBusy = false;
@@ -123,7 +127,8 @@
 			});
 			// A gallery with a cloud account opens its file list after the cloud manager is
 			// refreshed. A gallery without one opens cloud settings instead. IsBusy stays set
-			// across the awaited navigation, so repeated taps don't push the page twice.
+			// across the awaited navigation, so repeated taps don't push the page twice. A failure
+			// while opening either page is reported to the user rather than escaping the command.
 			ShowGalleryCommand = new Command<string>(async (key) =>
 			{
 				lock (syncLock)
@@ -148,6 +153,10 @@
 						else
 							await this.NavigateToCloudSettingView();
 					}
+				}
+				catch (Exception)
+				{
+					DependencyService.Get<IFileInterface>().ShowMessage("process failed, please try again.");
 				}
 				finally
 				{
@@ -210,11 +219,18 @@
 				}
 				// After a delete, control falls through to here, but neither label matches, so
 				// nothing more runs.
-				if (action == "Select Device Files/Folders")
-					await this.NavigateToSettingView();
-				else if (action == "Cloud Setting")
-				{
-					await this.NavigateToCloudSettingView();
+				try
+				{
+					if (action == "Select Device Files/Folders")
+						await this.NavigateToSettingView();
+					else if (action == "Cloud Setting")
+					{
+						await this.NavigateToCloudSettingView();
+					}
+				}
+				catch (Exception)
+				{
+					DependencyService.Get<IFileInterface>().ShowMessage("process failed, please try again.");
 				}
 			});
 
@@ -372,41 +388,55 @@
 			IProgressInterface PG = DependencyService.Get<IProgressInterface>();
 			PG.showDialog("Test", "Loading....");
 
-			var gallery = App.ResourceVo.Galleries.FirstOrDefault(x => x.Name == this._name && x.GalleryId == this._Id);
-			CloudService cloud = new CloudService(gallery.Cloud);
-			// If no folder id is known, a cloud folder named after the gallery is created and its
-			// id is passed to the list page.
-			if (string.IsNullOrEmpty(folderId) && gallery != null)
-			{
-				cloud = new CloudService(gallery.Cloud);
-				var folder = cloud.CreateGallery(this.Name, this.Name);
-				folderId = folder.Id;
-			}
-			// The root is then checked for a folder with the gallery's name, and one is created if
-			// it is absent.
-			if (!cloud.IsDirectoryExists(this.Name, this.Name, "root"))
-				cloud.CreateGallery(this.Name, this.Name);
-
-			dynamic listPage = null;
-			// The page is built inside Task.Run and awaited, so it is assigned before PushAsync
-			// receives it.
-			await Task.Run(() =>
-			{
-				listPage = new ListViewPageLevel(this.Name, this.Id, 0,
-						folderId, new List<string>());
-			});
-			await App.NavPage.PushAsync(listPage, false);
-
-			PG.hideDialog();
+			try
+			{
+				var gallery = App.ResourceVo.Galleries.FirstOrDefault(x => x.Name == this._name && x.GalleryId == this._Id);
+				// Without a matching gallery there is no cloud to list, so nothing is opened.
+				if (gallery == null)
+					return;
+				CloudService cloud = new CloudService(gallery.Cloud);
+				// If no folder id is known, a cloud folder named after the gallery is created and its
+				// id is passed to the list page.
+				if (string.IsNullOrEmpty(folderId))
+				{
+					cloud = new CloudService(gallery.Cloud);
+					var folder = cloud.CreateGallery(this.Name, this.Name);
+					folderId = folder.Id;
+				}
+				// The root is then checked for a folder with the gallery's name, and one is created if
+				// it is absent.
+				if (!cloud.IsDirectoryExists(this.Name, this.Name, "root"))
+					cloud.CreateGallery(this.Name, this.Name);
+
+				dynamic listPage = null;
+				// The page is built inside Task.Run and awaited, so it is assigned before PushAsync
+				// receives it.
+				await Task.Run(() =>
+				{
+					listPage = new ListViewPageLevel(this.Name, this.Id, 0,
+							folderId, new List<string>());
+				});
+				await App.NavPage.PushAsync(listPage, false);
+			}
+			finally
+			{
+				// The dialog is hidden whether the page opened or a cloud call failed.
+				PG.hideDialog();
+			}
 		}
 		protected async Task NavigateToSettingView()
 		{
 
 			IProgressInterface PG = DependencyService.Get<IProgressInterface>();
 			PG.showDialog("Test", "Loading....");
-			await App.NavPage.PushAsync(new FolderSettingPage(this.Id, this.Name, true), false);
-
-			PG.hideDialog();
+			try
+			{
+				await App.NavPage.PushAsync(new FolderSettingPage(this.Id, this.Name, true), false);
+			}
+			finally
+			{
+				PG.hideDialog();
+			}
 		}
 		protected async Task NavigateToCloudSettingView()
 		{
@@ -415,9 +445,14 @@
 			PG.showDialog("Test", "Please wait...Loading your page....");
 			// CloudSettingPage takes the name before the id, while FolderSettingPage above takes
 			// the id first.
-			await App.NavPage.PushAsync(new CloudSettingPage(this.Name, this.Id, false), false);
-
-			PG.hideDialog();
+			try
+			{
+				await App.NavPage.PushAsync(new CloudSettingPage(this.Name, this.Id, false), false);
+			}
+			finally
+			{
+				PG.hideDialog();
+			}
 		}
 	}
 }
